The supplier manager decides once whether its suppliers can be edited, at the moment the dashboard context is rendered. If the user's update permission on the dashboard arrives or changes after that, the list and the detail form keep the old answer: someone who has just gained the right stays read-only, and someone who has lost it still sees editable fields. The open view should follow the current permission in both directions without being reopened, and the selected supplier should stay selected when that happens. Without a dashboard context the view must remain read-only.

The weakness sits in DashboardSupplierRenderer.Invoke. It asks the share store through Stores.HasPermission whether Right.Update is held on the dashboard, and immediately calls GetValue with AdaptiveToken.Top on the answer. The comment beside it says what that means: the current value is read without registering the renderer as a dependent, so isDisabled stays fixed for that invocation. The permission is an adaptive value, but here it is flattened to a plain bool before anything can observe it.

What is observed is only the selection. The fragment handed to DslAdaptive.adapt is a bind over SelectedSupplierState, with a SelectedSupplierBinder that has already captured the bool. Selecting another supplier therefore rebuilds the view, but with the same captured answer. Nothing short of another call to the renderer refreshes it, and a permission change by itself gives no reason for such a call.

Take a user whose permission is not there yet on the first render, probably the common case if the store fills after the page opens. HasPermission yields false, so isDisabled is !false, which is true, and the binder is built with true. A moment later the permission becomes true. Under the present lines nothing happens, and clicking a supplier produces another fragment with isDisabled still true. The user holds the right and cannot use it.

The other direction is just as wrong. Start with the permission true, so isDisabled is false, and then let the right be withdrawn. The list and the form go on being built with false, and the user is offered fields for changes they are no longer entitled to make. I treat this as a matter of the screen telling the truth about the current state; whatever the server does with a save is a separate concern that I leave alone.

The fix is to keep the permission adaptive until the fragment is built. In the renderer, isDisabled becomes an IAdaptiveValue of bool. With no context it is AValModule.constant of true; with a context it is AValModule.map over the HasPermission result, using a small stateless function that negates it. The whole thing is then bound, so that each value of the flag yields a fragment that in turn follows the selection.

That gives two nested binds: the outer one on editability, the inner one on the selection. The new EditabilityBinder receives the bool and returns the bind over SelectedSupplierState that the renderer builds directly today, with the same SelectedSupplierBinder. From that point down the flag is still an ordinary bool, so the list, the detail form and SupplierListDetail need no change in signature. I like that the adaptivity ends in one place and the rest keeps receiving a settled answer.

Replaying the first example with the new lines: the permission is false, the map gives true, and the outer bind builds a read-only view. When the permission turns true, the map gives false, the outer bind invokes EditabilityBinder with false, and adapt renders an editable view. In the second example the flag goes from false to true and the view turns read-only while it is open. A null context gives a constant true, so it never leaves read-only, exactly as today.

I consider pushing the adaptive flag all the way down and wrapping the list and the detail in their own adapt nodes. It would redraw less on a flip, but it puts adaptive nodes inside a fragment that is itself rebuilt on every selection, and then correctness depends on how an inner node reacts when it is handed a new fragment. A single adapt at the top avoids that question, and a permission flip is rare enough that rebuilding the whole list/detail fragment is acceptable.

The other candidate is a single bind over both inputs, with AValModule.bind2. From C# that needs a curried two-argument F# function, which is clumsier than the one-argument FSharpFunc subclasses used here. Two plain binds keep the same shape as SelectedSupplierBinder and let me reuse that class as it is.

The selection has to survive a flip, and it does because it isn't held in the fragment. EditabilityBinder obtains it from the hook through SelectedSupplierState each time it is invoked, and that is the same state unselecting writes to. So if supplier A is open when the right arrives, the new inner bind reads A and the rebuilt view shows A as editable. Nothing in my lines writes to the selection.

What I can't settle from these lines is unsaved input. When the right is withdrawn halfway through an edit, the detail is rebuilt with the flag set to true for the same supplier. Whether typed text remains in the fields depends on how the supplier form keeps its state, and that still has to be checked. Rebuilding on a selection change already takes the same route, so I'm not introducing a new mechanism, only a new occasion for it.

There is also an assumption about the store. The map only helps if the value from HasPermission is marked as changed when permissions are updated. It is probably built from the store's adaptive data, since it already exposes GetValue with a token, but I want to confirm that it isn't a constant made from a snapshot. On the cost side, binds in FSharp.Data.Adaptive probably reuse their result when the input value is equal, so a permission refresh that gives the same answer shouldn't disturb the view.

Several comments become false or misleading and have to move with the code. The file header says the fragment is rebuilt when the selection changes; it now has two triggers. The remark next to the unselect handler places the bind in DashboardSupplierRenderer, while it will live in EditabilityBinder. The summary on SelectedSupplierBinder calls the selection its only dependency, so it should say that the flag is fixed per binder and that a change of permission brings a new one. The isDisabled field of SupplierListDetail deserves a similar line, because a plain bool there could easily be mistaken for the stale value I'm removing.

Outside callers shouldn't notice anything structural. Managers.manager() builds its fragment from SupplierManagerView.Invoke, which I don't touch. A test should drive the permission with a changeable value and pin four things: false then true makes the open view editable, true then false makes it read-only, the selected supplier is the same before and after each flip, and a missing dashboard context stays read-only. A further case that changes the selection after a flip would confirm that the inner bind carries the new flag and not the first one.

@@ -2,8 +2,9 @@
  * Renders the supplier manager as a keyed dependency-injected component. Its render function lays
  * out a full-height flex column div, reads the cascaded dashboard context and shows a list/detail
  * view of suppliers. Editability comes from that context plus the share store's update permission
- * on the dashboard. The list/detail fragment is rebuilt through an adaptive bind whenever the
- * hook's selected-supplier state changes, and unselecting writes None back to that same state. The
+ * on the dashboard, and follows that permission while the view is open. The list/detail fragment is
+ * rebuilt through two nested adaptive binds, the outer one on editability and the inner one on the
+ * hook's selected-supplier state, and unselecting writes None back to that same state. The
  * attribute writers each add one attribute and return the next free sequence number; all but
  * UnSelectAttributeWriter first call the writer they wrap, so together they form a chain.
  */
@@ -197,6 +198,10 @@
         internal sealed class SupplierListDetail
         {
             public IComponentHook hook;
+            /// <summary>
+            /// Settled for the lifetime of this fragment; a permission change builds a new fragment
+            /// instead of updating this one.
+            /// </summary>
             public bool isDisabled;
             public FSharpOption<SupplierCuo> selectedSupplier;
             private readonly ListDetailBuilder<SupplierCuo> listDetailBuilder;
@@ -219,8 +224,8 @@
             {
                 builder.OpenComponent<ListDetail<SupplierCuo>>(index);
 
-                // Unselecting clears the shared selection, and the bind in
-                // DashboardSupplierRenderer then rebuilds this view with None.
+                // Unselecting clears the shared selection, and the inner bind made by
+                // EditabilityBinder then rebuilds this view with None.
                 FSharpFunc<Unit, Unit> unSelect = new SupplierSelectionTransaction(hook);
                 var unSelectAttrs = new AttrRenderFragment(new UnSelectAttributeWriter(unSelect).Invoke);
                 var titleAttrs = listDetailBuilder.TitleStr(
@@ -251,8 +256,9 @@
 
             /// <summary>
             /// Called by the bind each time the selection changes, with a fresh ListDetailBuilder
-            /// per call. The result can be constant because its only dependency, the selection, is
-            /// already tracked by the bind.
+            /// per call. The result can be constant because the selection is already tracked by the
+            /// bind, and isDisabled never changes for one binder: EditabilityBinder creates a new
+            /// binder when the permission changes.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<SupplierCuo> selectedSupplier)
             {
@@ -262,7 +268,48 @@
             }
         }
 
-        // Without a dashboard context, or without update rights on it, the supplier views are read-only.
+        // Turns the store's "may update" answer into the read-only flag the supplier views take.
+        internal sealed class ReadOnlyFlagSelector : FSharpFunc<bool, bool>
+        {
+            /// <summary>
+            /// Stateless, so one shared instance serves every render.
+            /// </summary>
+            internal static readonly ReadOnlyFlagSelector Instance = new ReadOnlyFlagSelector();
+
+            internal ReadOnlyFlagSelector()
+            {
+            }
+
+            public override bool Invoke(bool canUpdate)
+            {
+                return !canUpdate;
+            }
+        }
+
+        internal sealed class EditabilityBinder : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
+        {
+            public IComponentHook hook;
+
+            internal EditabilityBinder(IComponentHook hook)
+            {
+                this.hook = hook;
+            }
+
+            /// <summary>
+            /// Called by the outer bind each time editability changes. The selection lives in the
+            /// hook's state and not in the fragment, so the inner bind returned here picks up the
+            /// supplier that was selected before the change.
+            /// </summary>
+            public override IAdaptiveValue<NodeRenderFragment> Invoke(bool isDisabled)
+            {
+                return AValModule.bind<FSharpOption<SupplierCuo>, NodeRenderFragment>(
+                    new SelectedSupplierBinder(hook, isDisabled),
+                    LanriNor.Client.Logistics.Supplier.Hooks.SelectedSupplierState(hook));
+            }
+        }
+
+        // Without a dashboard context, or while update rights on it are missing, the supplier views
+        // are read-only.
         internal sealed class DashboardSupplierRenderer : FSharpFunc<FSharpOption<DashboardContext>, NodeRenderFragment>
         {
             public IComponentHook hook;
@@ -274,27 +321,26 @@
 
             public override NodeRenderFragment Invoke(FSharpOption<DashboardContext> ctx)
             {
-                bool isDisabled;
+                IAdaptiveValue<bool> isDisabled;
                 // A None context arrives as null.
                 if ((object)ctx == null)
                 {
-                    isDisabled = true;
+                    // There is no dashboard to hold rights on, so this never changes.
+                    isDisabled = AValModule.constant<bool>(true);
                 }
                 else
                 {
-                    // GetValue with AdaptiveToken.Top reads the permission's current value without
-                    // registering this renderer as a dependent, so isDisabled stays fixed for this
-                    // invocation.
-                    isDisabled = !Stores.HasPermission(LanriNor.Client.Share.Hooks.GetShareStore(hook), LanriNor.Share.Permission.PermissionTarget.NewDashboard(ctx.Value.DashboardId), Right.Update).GetValue(AdaptiveToken.Top);
+                    // The permission is mapped and not read here, so a right that is granted or
+                    // withdrawn later still reaches the view.
+                    isDisabled = AValModule.map<bool, bool>(
+                        ReadOnlyFlagSelector.Instance,
+                        Stores.HasPermission(LanriNor.Client.Share.Hooks.GetShareStore(hook), LanriNor.Share.Permission.PermissionTarget.NewDashboard(ctx.Value.DashboardId), Right.Update));
                 }
 
-                // adapt turns the adaptive fragment into a node that re-renders when
-                // SelectedSupplierState changes; each rebuilt fragment captures the isDisabled
-                // computed above.
+                // adapt turns the adaptive fragment into a node that re-renders when either
+                // isDisabled or, through EditabilityBinder, SelectedSupplierState changes.
                 return DslAdaptive.adapt.Run(
-                    AValModule.bind<FSharpOption<SupplierCuo>, NodeRenderFragment>(
-                        new SelectedSupplierBinder(hook, isDisabled),
-                        LanriNor.Client.Logistics.Supplier.Hooks.SelectedSupplierState(hook)));
+                    AValModule.bind<bool, NodeRenderFragment>(new EditabilityBinder(hook), isDisabled));
             }
         }
 
